The level strip can only be moved to another level by dragging it. On desktop, or with a keyboard, there is no way to step to the neighbouring level, even though the snap logic already knows which buttons can be chosen. We want the left and right arrow keys, and a pair of public calls that menu buttons can use, to move the selection one interactable level left or right. The strip should scroll to that level and report it to the menu as a drag pick does. Scenes that do not want the arrow keys must be able to turn them off.

Today the only way to change the selected level from this component is a drag. `StartDrag` and `EndDrag` toggle `is_dragging`. When no drag is active, `Update` either eases toward a `setScroll` target (`is_AutoScroll`) or searches `list_btns` for the button closest to `pos_Pointer`, eases toward it, and reports it through `MM.setSelectLevel` once it differs from `last_tr_select`. Nothing lets a user say "one level to the right". On a keyboard or a gamepad-like setup the strip is effectively dead, and a menu that wants arrow buttons next to the strip would have to compute the neighbour on its own.

The component already holds almost everything a step needs. `list_btns` contains only interactable buttons, so the snap never stops on a locked level, and a step should skip locked levels the same way. `last_tr_select` is the current pick. `setScroll` shows how to steer the strip to a chosen button: set `is_AutoScroll`, store `last_tr_select`, and set `target_pos = pos_Pointer - localPosition.x`. A step can follow that path exactly, so `Update` keeps lerping toward it until the next drag ends, just as after `setScroll`.

One gap has to close first. `refreshBtns` fills `list_btns` by enumerating `gc.curLineGame.listLevelsBtns.Values`, and that collection is probably a dictionary keyed by the `Level_<line>_<id>` names. Its enumeration order is not something to rely on for "the neighbour on screen". The nearest-button search never cared about order, but a step does. So I sort `list_btns` by `localPosition.x` after filling it, which makes an index step a visual step. The only effect on the existing snap is in an exact distance tie. The search uses a strict `near > temp`, so the earlier list entry wins, and that is now the leftmost one. Before the sort it was whichever came first in the dictionary. That is a corner that practically never occurs.

The stepping itself goes into one private routine taking a direction of 1 or -1. Two public wrappers, `selectNext` and `selectPrev`, sit on top of it so UI buttons can wire them without arguments. The routine looks up `last_tr_select` in the sorted list. If it is not there, because nothing has been picked yet, `refreshSelect` cleared it, or `setScroll` chose a button that is not interactable, it starts from the button nearest the pointer instead. It then clamps the new index to the list bounds, so the ends do not wrap. If the clamped target is already the current pick it returns, so holding right at the last level does nothing. Otherwise it clears `is_init_select`, because a deliberate step is a user action just like `StartDrag`. It then sets `is_AutoScroll`, `last_tr_select` and `target_pos`, and reports the level.

Both the "start from nearest" fallback and `Update` need the nearest-button search, and both the step and `Update` need the name parsing that turns "Level_2_5" into 5. Rather than copy those loops, I move them into two small helpers, `findNearestBtn` and `reportSelect`. `Update` calls them in place of the inline code, with the same logic, the same 10000 start value, the same strict comparison, and the same `Length == 3` check and `int.Parse` call. The existing comments move with the code, so they stay true. The report keeps passing `false` as the second argument, as `Update` does today. I set `last_tr_select` before reporting, in the same order as `Update`. If `setSelectLevel` probably calls back into `setScroll`, that call then sees the same id and does not scroll again. That still has to be checked in the menu code, but the ordering matches what already works for drags.

For the keyboard, `Update` checks `Input.GetKeyDown` for the right and left arrows at the top of the `!is_dragging` branch, before the auto-scroll or snap work. A key press during a drag is ignored, and the finger wins. Only one direction acts per frame: right first, then left via `else if`. The check is gated by a new public `stepWithArrowKeys` field that defaults to true, so scenes get the keys without wiring. The one scene that builds this component in code and sets `goGameController` and `GOMenuManager` needs no change. A scene that uses the arrow keys for something else can switch the field off in the inspector or in code.

The routine guards on `trLevelContant` being null, and on the list being null or empty, and returns quietly. `Init` is what sets `trLevelContant`, and a key press before `Init` should not throw. The existing snap path in `Update` still assumes `Init` has run, and I leave that as it is. Adding a guard there is not part of this feature.

Here is an example with a 800-wide viewport, so `pos_Pointer` is 400, and interactable buttons Level_1_1 at x 200, Level_1_2 at x 600 and Level_1_3 at x 1000. Suppose the strip has snapped to Level_1_2, so content x is heading for -200 and `last_tr_select` is Level_1_2. Today, pressing the right arrow does nothing, and only a drag past the midpoint reaches Level_1_3. With the new code, index 1 becomes index 2, Level_1_3 becomes the pick, `target_pos` is 400 - 1000 = -600, `is_AutoScroll` turns on, and `MM.setSelectLevel(3, false)` is called at once rather than after the strip arrives. Pressing right again clamps to index 2, sees the same button and returns without reporting.

A second example covers the fresh state after `refreshSelect`, with `last_tr_select` null and content x at 200. The nearest search gives |400 - (200 + 200)| = 0 for Level_1_1, so that is the starting index 0. Pressing left clamps to 0 and picks Level_1_1 itself. Because `last_tr_select` was null, that counts as a change, so the strip locks onto it and reports level 1. That is a reasonable answer to "go left" when nothing was chosen. Pressing right from the same state picks Level_1_2.

One interaction is worth noting. After a step, `is_AutoScroll` stays on until the next `EndDrag`, exactly as after `setScroll`, so the nearest-button snap is paused meanwhile. Further steps keep working because they only rewrite `target_pos` and `last_tr_select`. The file header says `Update` eases toward a `setScroll` target, so I widen that to mention step targets and the arrow keys. The field comment for `is_init_select` still holds, since a step clears it the same way `StartDrag` does, and I note that there.

A test should check that `list_btns` comes out ordered by x whatever the dictionary order. It should check that `selectNext` and `selectPrev` move exactly one interactable button, skip non-interactable ones, and stop at both ends without reporting twice. It should check that the fallback from a null or foreign `last_tr_select` starts at the nearest button, and that a step before `Init` is a no-op. It should also check that the reported level number comes from the third name part, as it does for drags.

@@ -2,9 +2,10 @@
  * Snaps the horizontal level list of the current line so the nearest interactable button settles
  * under a pointer at half the viewport width, and passes that level number to
  * MenuManager.setSelectLevel. Init must run before snapping, because it caches the content
- * transform, the pointer offset and the buttons. Update then eases toward either a setScroll
- * target or the nearest button whenever no drag is active. is_init_select keeps the first pick
- * after Start or refreshSelect from being reported.
+ * transform, the pointer offset and the buttons. Update then eases toward either a setScroll or
+ * step target or the nearest button whenever no drag is active. selectNext, selectPrev and,
+ * unless stepWithArrowKeys is off, the arrow keys step to the neighbouring interactable level.
+ * is_init_select keeps the first pick after Start or refreshSelect from being reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
     public GameObject GOMenuManager;
     private MenuManager MM;
 
+    /// <summary>
+    /// When true, the left and right arrow keys step the selection to the neighbouring
+    /// interactable level while no drag is active.
+    /// </summary>
+    public bool stepWithArrowKeys = true;
+
     private float pos_Pointer;
 
     private List<Transform> list_btns;
     private Transform trLevelContant;
     /// <summary>
     /// While is_init_select is true, a newly picked button is only scrolled to. Start and
-    /// refreshSelect set it; StartDrag and the first pick clear it.
+    /// refreshSelect set it; StartDrag, a step and the first pick clear it.
     /// </summary>
     private bool is_dragging, is_must_calc, is_AutoScroll, is_init_select;
     private float target_pos;
@@ -82,12 +89,27 @@
                     list_btns.Add(btn);
                 }
             }
+            // Order the buttons left to right, so a step moves to the visual neighbour rather
+            // than the next dictionary entry.
+            list_btns.Sort((a, b) => a.localPosition.x.CompareTo(b.localPosition.x));
         }
     }
     void Update()
     {
         if (!is_dragging)
         {
+            if (stepWithArrowKeys)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    selectNext();
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    selectPrev();
+                }
+            }
+
             if (is_AutoScroll)
             {
                 LerpToBtn(target_pos);
@@ -96,21 +118,8 @@
             {
                 if (is_must_calc)
                 {
-                    float near = 10000;
                     // trLevelContant is set only by Init, so Init has to run before this step.
-                    float cur_position = trLevelContant.localPosition.x;
-                    Transform target_btn = null;
-                    foreach (Transform btn in list_btns)
-                    {
-                        // For example, pointer 400, button x 1000 and content x -500 give |400 -
-                        // 500| = 100.
-                        float temp = Mathf.Abs(pos_Pointer - (btn.localPosition.x + cur_position));
-                        if (near > temp)
-                        {
-                            near = temp;
-                            target_btn = btn;
-                        }
-                    }
+                    Transform target_btn = findNearestBtn();
 
                     if (target_btn != null)
                     {
@@ -126,13 +135,7 @@
                             }
                             else
                             {
-                                // The third name part is the level number, so "Level_2_5" gives 5;
-                                // int.Parse throws if that part is not numeric.
-                                string[] name_btn = target_btn.name.Split('_');
-                                if (name_btn.Length == 3)
-                                {
-                                    MM.setSelectLevel(int.Parse(name_btn[2]), false);
-                                }
+                                reportSelect(target_btn);
                             }
                         }
                     }
@@ -145,6 +148,75 @@
         Vector3 cur_pos = trLevelContant.localPosition;
         trLevelContant.localPosition = new Vector3(Mathf.Lerp(cur_pos.x, position, Time.deltaTime * 2.5f),
             cur_pos.y, cur_pos.z);
+    }
+    Transform findNearestBtn()
+    {
+        float near = 10000;
+        float cur_position = trLevelContant.localPosition.x;
+        Transform target_btn = null;
+        foreach (Transform btn in list_btns)
+        {
+            // For example, pointer 400, button x 1000 and content x -500 give |400 -
+            // 500| = 100.
+            float temp = Mathf.Abs(pos_Pointer - (btn.localPosition.x + cur_position));
+            if (near > temp)
+            {
+                near = temp;
+                target_btn = btn;
+            }
+        }
+        return target_btn;
+    }
+    void reportSelect(Transform btn)
+    {
+        // The third name part is the level number, so "Level_2_5" gives 5;
+        // int.Parse throws if that part is not numeric.
+        string[] name_btn = btn.name.Split('_');
+        if (name_btn.Length == 3)
+        {
+            MM.setSelectLevel(int.Parse(name_btn[2]), false);
+        }
+    }
+    /// <summary>
+    /// Steps the selection to the next interactable level on the right, scrolls to it and
+    /// reports it. Does nothing at the last level or before Init.
+    /// </summary>
+    public void selectNext()
+    {
+        stepSelect(1);
+    }
+    /// <summary>
+    /// Steps the selection to the next interactable level on the left, scrolls to it and
+    /// reports it. Does nothing at the first level or before Init.
+    /// </summary>
+    public void selectPrev()
+    {
+        stepSelect(-1);
+    }
+    void stepSelect(int dir)
+    {
+        if (trLevelContant == null || list_btns == null || list_btns.Count == 0)
+        {
+            return;
+        }
+        int index = list_btns.IndexOf(last_tr_select);
+        if (index < 0)
+        {
+            // No pick in the list yet: step from the button nearest the pointer.
+            index = list_btns.IndexOf(findNearestBtn());
+        }
+        int next = Mathf.Clamp(index + dir, 0, list_btns.Count - 1);
+        Transform target_btn = list_btns[next];
+        if (target_btn == last_tr_select)
+        {
+            return;
+        }
+        // A step is a user action, so like StartDrag it ends the first-pick suppression.
+        is_init_select = false;
+        is_AutoScroll = true;
+        last_tr_select = target_btn;
+        target_pos = pos_Pointer - target_btn.localPosition.x;
+        reportSelect(target_btn);
     }
     public void StartDrag()
     {
